The front bucket's opening hinge takes the full pedal value the moment a pedal is pressed. A sudden press therefore asks for full speed in one update, which makes the clam jerk from rest and looks wrong for heavy machinery. Let whoever sets up a machine choose how long the hinge takes to build up to full pedal speed, both when opening and when closing. Easing off, releasing or reversing the pedal must not leave the bucket moving on with the old demand. Machines that do not set this must behave exactly as they do today.

The hinge is driven by a single call, SetHingeSpeed, which receives _input as it stands together with mod and RPMmod. Nothing between the stored pedal value and that call takes time into account. The lock is switched off and, in the same update, the hinge is asked for whatever the pedal says. An analogue pedal hides this a little, because a foot takes time to travel, but a key or button jumps straight from nothing to its full value, and so does the speed demand.

What is needed is a memory of the demand last sent to the hinge, so that the next one can be limited relative to it. I keep that in a separate field, _rampedInput, and leave _input alone. _input is the operator's demand, and anything that reads it should go on getting the pedal value rather than a delayed version of it. Smoothing inside the setter would mix the two meanings, and would also tie the ramp to how often the setter happens to be called. The place where the speed is applied is the right one.

The setting is a time in seconds, rampTime, meaning how long an input of 1 takes to be reached from rest. That is easier to tune in the inspector than a rate. It defaults to zero, and zero or anything below it returns _input directly, which also keeps the division by rampTime safe. Backhoe428 and MiningShovel both add this component with AddComponent, so a default that changes nothing matters: neither has to do anything to keep its present bucket motion.

Lowering mod would be the cheaper answer, but it does not solve this. It scales the top speed as well as the first step, so the bucket would become slow for its whole travel and would still start abruptly, only with a smaller jump. The ramp leaves the final speed as it is and changes only how it is approached.

Only a rising demand should be gradual. With no input the hinge is locked, as the comment at the top describes, so a full release already stops the bucket without delay. If a partial release were eased, letting the pedal half up would respond more slowly than letting go of it completely, which is odd and unpleasant to operate. So when the new demand is no larger in size than the current one and points the same way, it is taken at once. Reversal follows the same thinking: winding down through zero would keep the clam opening for a while after the operator asks it to close. I therefore treat a change of sign as a fresh start from zero, so the very first update already moves in the new direction.

Some numbers make this concrete. Take rampTime 0.5 and an update of 0.02 seconds. Today an input of 1 reaches SetHingeSpeed as 1 in the first update. With the ramp it is 0.04, then 0.08, and reaches 1 after 25 updates, or half a second. An input of 0.6 gets there after 15 updates, since the rate is the same and the target is nearer. If the operator goes from a settled 1 to 0.4, the hinge receives 0.4 in that update. If the operator goes from 1 to -1, it receives -0.04 and builds up from there. With rampTime at zero each of these cases passes the raw input, exactly as now.

The stored value also has to be cleared whenever the hinge comes to rest, or the next press would begin at the old speed. LockConstraints is one such place, and the clearing must come before its early return, because that return is taken whenever the lock is already enabled. ControllerConstraintsReset is the other: after a reset the bucket should start from rest like any other stationary one.

For the step I use Time.deltaTime. The speed hook is probably driven from the physics update, and Unity returns the fixed step there, so the same expression is right whichever loop calls it. Two things in the base controller still have to be checked: that it does not call LockConstraints on every update while a pedal is held, since that would keep clearing the ramp, and that SetHingeSpeed does not discard a first value as small as 0.04.

A test should pin down the default first: with rampTime at zero, the value driving the hinge equals the input in every update. With a positive time it should check that the demand climbs by the expected step in both directions and stops exactly at the input, without overshoot. It should then cover easing off, reversal, and a release followed by a new press, which must begin from zero again. A reset while the bucket is moving deserves its own case, because that path clears the value separately from locking.

@@ -2,7 +2,9 @@
  * Drives the bucket's opening hinge from a signed pedal input. SetFrontBucketInput stores the
  * input, or zero while the engine is off. The base controller's constraint hooks then do one of
  * two things: when HasValue reports no input they lock the hinge, and otherwise they unlock it and
- * set its speed scaled by mod and RPMmod. InitializeConstraintsReferences must run before the
+ * set its speed scaled by mod and RPMmod. With a rampTime above zero that speed builds up over time
+ * while the demand rises, and follows the input at once when it falls.
+ * InitializeConstraintsReferences must run before the
  * other hooks, because it fetches the controllers they use and sets _init.
  */
 using AGXUnity;
@@ -16,12 +18,18 @@
         [SerializeField] private float mod = 0.5f;
         [SerializeField] private Constraint OpeningHinge;
         [SerializeField] private Transform frontBucket;
+        // Seconds the hinge takes to build up from rest to an input of 1. Zero applies the input at
+        // once.
+        [SerializeField] private float rampTime = 0f;
 
         private TargetSpeedController _speedController;
         private LockController _lockController;
         private RangeController _rangeController;
         private agx.Hinge _nativeHinge;
         private float _input;
+        // The input last sent to the hinge. It lags behind _input while the speed builds up, and is
+        // zero while the hinge is at rest.
+        private float _rampedInput;
 
         /// <summary>
         /// Reads zero until the constraint references exist, since the range controller is unset
@@ -59,6 +67,10 @@
 
         protected override void LockConstraints()
         {
+            // A locked hinge is at rest, so the next press builds up from zero again. This comes
+            // before the early return, which is taken while the hinge stays locked.
+            _rampedInput = 0f;
+
             // Skips locking when the lock controller is already enabled, so each idle update does
             // not lock the hinge again.
             if (_lockController.Enable)
@@ -76,11 +88,34 @@
             // Releases the lock before setting the speed, so the hinge is free to move at the
             // target speed.
             _lockController.Enable = false;
-            SetHingeSpeed(_nativeHinge, _speedController, _input, mod, RPMmod);
+            _rampedInput = GetRampedInput();
+            SetHingeSpeed(_nativeHinge, _speedController, _rampedInput, mod, RPMmod);
+        }
+
+        /// <summary>
+        /// Works out the input that drives the hinge in this update. A larger demand is approached
+        /// at 1 / rampTime per second, and a smaller one is taken at once. With a rampTime of 0.5,
+        /// an input of 1 held from rest gives 0.2 after 0.1 seconds and 1 after half a second.
+        /// </summary>
+        private float GetRampedInput()
+        {
+            if (rampTime <= 0f)
+                return _input;
+
+            // A reversed pedal starts from zero, so the hinge does not go on moving the old way.
+            bool sameDirection = _rampedInput * _input > 0f;
+            float current = sameDirection ? _rampedInput : 0f;
+
+            // Easing off is not delayed, just as a full release locks the hinge without delay.
+            if (Mathf.Abs(_input) <= Mathf.Abs(current))
+                return _input;
+
+            return Mathf.MoveTowards(current, _input, Time.deltaTime / rampTime);
         }
 
         protected override void ControllerConstraintsReset()
         {
+            _rampedInput = 0f;
             ResetConstraint(OpeningHinge, _speedController, _lockController);
         }
     }
